The in-game UI root can only remember one hide at a time. When two parts of the game hide the panels at overlapping times, the second hide forgets what the first turned off, so those panels never come back. We want callers to hide panels under their own name with HoldUI and give them back with ReleaseUI, in any order, with a panel staying off while anyone still holds it. Switching characters during such a hold must leave only the right character's panel afterwards. With no hold outstanding, SetUIActive and SwitchUI must behave as they do today.

SetUIActive has a single memory, the needHideUI list. A hide call begins with needHideUI.Clear(), then records the active children it turns off, and a show call walks the list and calls SetActive(true) on each entry. The comment beside the clear says as much: only the latest hide pass is restored. That works for one caller that hides and then shows, and it breaks down as soon as two hides overlap.

Take three active children A, B and P. A first caller hides everything except P, so the list holds A and B. A second caller then hides with isAll set. The list is cleared, A and B are already inactive and are not recorded, and only P goes in. The next show brings back P alone. A second show repeats P, and nothing in this method ever turns A and B on again.

The cause is that the list has no owner. The tempting repair is to stop clearing it, but then the first show to arrive restores everything, including panels the other caller still wants hidden. A counter on hide and show has a different weakness: the existing comment allows a second show after one hide, so calls need not pair up, and a counter would drift. Changing what existing callers get is also more than this need justifies.

So I add a separate pair of calls with an explicit owner. HoldUI takes a holder name plus the same isAll and t arguments as SetUIActive, and ReleaseUI takes the name. Each holder gets a small UIHold object with its own panel list. It also stores the scope of the hide, isAll and the spared transform, because the list alone cannot say whether a holder would want a panel off that happened to be inactive already when it arrived.

That scope matters when releases come out of order. With the same three panels, "pause" holds everything but P and records A and B, then "cutscene" holds all and records P. If "cutscene" releases first, P comes back and A and B wait for "pause". If "pause" releases first, simply activating A and B would put them on screen under a hold that covers everything. Instead they move into the "cutscene" record, and its release turns on P, A and B together.

The decision sits in one helper, SetPanelActive. It goes through the outstanding holds, removes the panel from the record of every hold whose scope covers it, and remembers one such hold. With no covering hold it passes the requested state straight to SetActive. With one, the panel stays off, and a request to turn it on becomes an entry in that hold's record. Removing before adding means a panel is never recorded twice, even if show is called repeatedly.

SwitchUI needs the same helper. Today it sets UIBigDaddy and UILittleGirl directly. If the first is on, gets hidden and recorded, and the player then switches to the second, UILittleGirl appears at once although the UI is hidden, and the later restore turns UIBigDaddy on as well, so both are showing. During a hold, the new lines drop UIBigDaddy from the record and put UILittleGirl in. Nothing appears until the release, and then only UILittleGirl does. If no hold exists, the two calls reduce to the same SetActive values as now.

The show branch of SetUIActive also goes through the helper. Otherwise a plain show could switch on a panel that a holder still covers. If a plain hide recorded A before "cutscene" took its hold, the plain show now hands A to "cutscene" rather than activating it. The loop stays safe because the helper only alters the holds' lists, never needHideUI, which is the one being enumerated. ReleaseUI likewise takes its hold out of the dictionary before it walks that hold's panels, so the list it reads is not modified under it.

The opposite direction is deliberately left alone: a release does not wait for an outstanding plain hide. Because a plain hide has no owner and may never be followed by a show, treating it as a hold could keep panels off for good. I state this in the comment on HoldUI, so that callers whose hides overlap know that both sides have to use it.

Two misuse cases need an answer. A second HoldUI under a name already in use logs a warning and changes nothing, since replacing the record would recreate the very loss this is meant to cure. A ReleaseUI for an unknown name also logs a warning and returns. Children with a UICamera are skipped when a hold is taken, matching the documented rule for SetUIActive, so input keeps working.

Compatibility looks simple. The signature of SetUIActive does not change, and neither do the public fields. The level setup assigns panels to those fields and the shop invokes closeShopDelegate, and neither depends on how hides are recorded. Code elsewhere that activates a panel directly during a hold still takes effect at once; the explicit opening of a screen is probably meant to work that way, so I do not intercept it.

Tests should pin down both release orders for the A, B and P example, checking the active state after each step and that a child inactive before the first hold stays inactive at the end. They should cover switching characters in both directions during a hold, a plain show arriving during a hold, and the two warning cases leaving state untouched. A last group should run plain hide, show and SwitchUI with no holds and expect today's results, including the restore of P alone after two plain hides.

@@ -4,7 +4,8 @@
  * draws the gold count. Other code reaches it through the singleton to switch between the two
  * characters' panels, fetch item sprites or registered panels, open the shop, skill choice or
  * results, and hide and then restore groups of child panels. SetUIActive keeps a list of what it
- * hid, so a later call can bring back exactly those panels.
+ * hid, so a later call can bring back exactly those panels. HoldUI does the same under a holder's
+ * name, and a held panel stays off until the last holder covering it calls ReleaseUI.
  */
 using UnityEngine;
 using System.Collections;
@@ -66,6 +67,20 @@
     /// Filled by a hide call of SetUIActive and replayed by the next show call.
     /// </summary>
     private List<GameObject> needHideUI = new List<GameObject>();
+
+    /// <summary>
+    /// One outstanding HoldUI: which children it covers and which to turn on at its release.
+    /// </summary>
+    private class UIHold
+    {
+        public bool isAll;
+        public Transform spared;
+        public List<GameObject> panels = new List<GameObject>();
+    }
+    /// <summary>
+    /// Outstanding holds by holder name.
+    /// </summary>
+    private Dictionary<string, UIHold> uiHolds = new Dictionary<string, UIHold>();
 	// Use this for initialization
 	void Awake () {
         // On PC the whole root is switched off here; the rest of Awake still runs, but Unity holds
@@ -164,13 +179,13 @@
         //显示控制主角的ui，隐藏其他ui
         if (type == HLMainCharacter.HLCharType.BigDaddy)
         {
-            UIBigDaddy.SetActive(true);
-            UILittleGirl.SetActive(false);
+            SetPanelActive(UIBigDaddy, true);
+            SetPanelActive(UILittleGirl, false);
         }
         else if (type == HLMainCharacter.HLCharType.LittleGirl)
         {
-            UIBigDaddy.SetActive(false);
-            UILittleGirl.SetActive(true);
+            SetPanelActive(UIBigDaddy, false);
+            SetPanelActive(UILittleGirl, true);
         }
     }
     /// <summary>
@@ -237,13 +252,14 @@
     /// Hiding turns off each active child without a UICamera and records it, sparing t unless isAll
     /// is set; showing turns back on only the recorded ones. Example: with children A active, B
     /// inactive and a camera, hiding records A only, and showing re-enables A while B stays off.
+    /// A recorded panel that a HoldUI still covers comes back at that holder's release instead.
     /// </summary>
     public void SetUIActive(bool active, bool isAll = false, Transform t = null)
     {
         if (!active)
         {
             // Clearing here means only the latest hide pass is restored; the list is kept after a
-            // show, so a second show re-enables the same panels.
+            // show, so a second show re-enables the same panels. Hides that overlap need HoldUI.
             needHideUI.Clear();
             foreach (Transform item in transform)
             {
@@ -266,8 +282,76 @@
         {
             foreach (var item in needHideUI)
             {
-                item.SetActive(true);
+                SetPanelActive(item, true);
             }
+        }
+    }
+
+    /// <summary>
+    /// Hides the same children as SetUIActive(false, isAll, t), but under the holder's name, so that
+    /// overlapping hides can end in any order. A release does not wait for a plain SetUIActive hide.
+    /// </summary>
+    public void HoldUI(string holder, bool isAll = false, Transform t = null)
+    {
+        if (uiHolds.ContainsKey(holder))
+        {
+            Debug.LogWarning("UI already held by " + holder + "!");
+            return;
+        }
+
+        UIHold hold = new UIHold();
+        hold.isAll = isAll;
+        hold.spared = t;
+        foreach (Transform item in transform)
+        {
+            if ((isAll || item != t) && item.GetComponent<UICamera>() == null && item.gameObject.activeSelf)
+            {
+                item.gameObject.SetActive(false);
+                hold.panels.Add(item.gameObject);
+            }
+        }
+        uiHolds.Add(holder, hold);
+    }
+
+    /// <summary>
+    /// Ends a HoldUI; panels that another holder still covers are passed on to it and stay off.
+    /// </summary>
+    public void ReleaseUI(string holder)
+    {
+        if (!uiHolds.ContainsKey(holder))
+        {
+            Debug.LogWarning("UI not held by " + holder + "!");
+            return;
+        }
+
+        UIHold hold = uiHolds[holder];
+        // Removed first, so the hold being released no longer covers its own panels.
+        uiHolds.Remove(holder);
+        foreach (var item in hold.panels)
+        {
+            SetPanelActive(item, true);
+        }
+    }
+
+    /// <summary>
+    /// Switches a panel at once, or, while a hold covers it, only changes what the release restores.
+    /// </summary>
+    void SetPanelActive(GameObject panel, bool active)
+    {
+        UIHold cover = null;
+        foreach (var hold in uiHolds.Values)
+        {
+            if (hold.isAll || panel.transform != hold.spared)
+            {
+                hold.panels.Remove(panel);
+                cover = hold;
+            }
+        }
+
+        panel.SetActive(active && cover == null);
+        if (active && cover != null)
+        {
+            cover.panels.Add(panel);
         }
     }
 
